When GetList orders the elements around a view, two elements that look stacked on the sheet but differ by a hair in the leading coordinate are ordered by that hair. The second coordinate only counts when the first is exactly equal, so a stack of dimensions can come out in what looks like random order.

Elements in the same group that line up to within one percent of the view's width (top, bottom, center) or height (right, left) should be ordered as one column or row, using the existing second coordinate. Group order and contents stay, as does the order without a view.

GetList sorts each of the five groups in place and appends them in the order top, right, bottom, left, center. The order inside a group comes entirely from ViewDrawingElementSorter.Compare, which looks at one coordinate first and turns to the other only when the first comparison returns 0. For the top direction that means X ascending, then Y ascending; for right it is Y descending, then X ascending.

The trouble is that the first comparison is an exact CompareTo on doubles. Positions placed on a sheet by hand or computed by SolidWorks probably almost never agree to the last bit, even when the texts look perfectly aligned. So the second rule is correct as written but rarely gets a say, and the smallest offset decides between two elements that a person reads as one column.

Take a view with Width 50 and Height 40 and two elements in its top group, one at (20, 120) and one at (20.2, 110). Today 20 is compared with 20.2, the result is negative, and the element at Y 120 comes first. A reader sees a stack and expects the lower one, nearer the view, to lead, which is exactly what Y ascending would give if the X values were equal.

The right group has the same weakness on the other axis. With elements at (70, 80.3) and (65, 80), the descending Y comparison puts the outer one at X 70 first. They read as one row, and X ascending would start with 65. The command that creates the plan automatically walks the result of GetList, so this order probably becomes the order of the characteristics in the test plan, where a jumping sequence is awkward to follow.

The tempting repair is to put a tolerance straight into Compare, so that a small difference counts as 0. I reject that because such a comparison is not transitive. With a tolerance of 0.5 and points (20, 130), (20.4, 120) and (20.8, 110), the second goes before the first, the third before the second, and yet the first goes before the third. List.Sort gives no reliable result for a comparer with a cycle, and may even complain about it.

Rounding the leading coordinate to a grid would be transitive, but it moves the problem to the grid lines: two elements a hair apart on either side of a line would still be split. What I want is to decide alignment from the elements themselves, and that takes a look at the sorted group rather than at a pair.

So I sort in two steps. SortAligned first sorts the whole group with Compare, exactly as now. Then it walks the sorted list and cuts it into runs, where a run holds every element whose leading coordinate lies within the tolerance of the run's first element. Each run is then sorted on its own with the second coordinate deciding first. Both orders are proper total preorders, so List.Sort is on safe ground each time.

Measuring from the first element of a run, not from the previous element, is deliberate. If I compared neighbours, a long chain of closely spaced dimensions could merge into a single run as wide as the view. With the three points above, the first two form a run and come out as (20.4, 120), (20, 130), and the third starts a new run because 0.8 is more than 0.5. The price is that a stack wider than the tolerance is still cut somewhere, which I accept.

For the tolerance I avoid an absolute length. Nothing in the sorting code states the unit of the positions, and a fixed number would be wrong in either metres or millimetres. A share of the view's own size has no unit. I take one hundredth of the width where X leads, which is top, bottom and center, and one hundredth of the height where Y leads, which is right and left. On a view 100 millimetres wide that is one millimetre, less than ordinary dimension text is high.

For the examples this gives 0.5 across and 0.4 in height. The top pair differs by 0.2 and becomes one run, so (20.2, 110) now precedes (20, 120). The right pair differs by 0.3 and becomes one run, so (65, 80) now precedes (70, 80.3). If the second top element stood at X 21 instead, it would start its own run and the order would be what it is today.

A collection without a view has no size to measure against. There the tolerance is 0 and SortAligned returns right after the first sort, so such a list keeps its present order, including whatever the unstable List.Sort does with elements at identical positions. Empty groups never enter the loop, and a single element is simply a run of one. Calling GetList twice is also fine, because every call begins again with the full sort.

The run sort needs both coordinates separately, and the four-way switch in Compare has them welded together. I would rather not keep a second copy of the direction rules next to it, so I pull them into two small key methods, GetPrimaryKey and GetSecondaryKey, with the value negated where a direction runs descending. Compare then becomes two key comparisons. For ordinary numbers it returns the same sign as now, and a direction outside the four still gives 0, so anyone using the sorter directly sees the same ordering.

The work sits next to the sorter because that class knows which coordinate leads; the collection only supplies the tolerance. The comments at the top and on GetList have to mention the alignment rule, since a reader would otherwise assume a plain sort. What changes for callers is only the sequence inside a group. No element moves to another group or drops out, and the view that the sorting of whole collections relies on is not affected.

A test should pin the two example pairs, each added in both input orders, and the three-point case to prove that runs do not chain. It should also check a bottom and a left pair, because their keys are negated differently, and a pair lying further apart than the tolerance. Finally, the top pair in a collection without a view should still come out with X 20 first, which guards the unchanged path.

@@ -3,7 +3,8 @@
  * them as one ordered list. Add places each element in the first of the top, right, bottom or left
  * groups whose test it passes, and the center group takes the rest. GetList sorts each group with
  * ViewDrawingElementSorter and joins them in the order top, right, bottom, left, center. Without a
- * view, every element goes to the top group.
+ * view, every element goes to the top group. Elements of a group that line up to within a small
+ * share of the view's size are ordered as one column or row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private List<DrawingElement> _bottomCollection = new List<DrawingElement>();
         private List<DrawingElement> _leftCollection = new List<DrawingElement>();
         private List<DrawingElement> _centerCollection = new List<DrawingElement>();
+
+        /// <summary>
+        /// Share of the view's width or height within which elements count as lined up.
+        /// </summary>
+        private const double AlignmentShare = 0.01;
 
         public ViewDrawingElementsCollection() { }
 
@@ -83,25 +89,29 @@
 
         /// <summary>
         /// Each group is sorted in place, so the group lists stay sorted after the call. The center
-        /// group reuses the top ordering.
+        /// group reuses the top ordering. Lined-up elements are ordered by their second coordinate:
+        /// with Width 50 the tolerance is 0.5, so in the top group (20.2, 110) comes before
+        /// (20, 120). Without a view only equal coordinates count as lined up.
         /// </summary>
         public List<DrawingElement> GetList()
         {
             List<DrawingElement> list = new List<DrawingElement>();
-
-            _topCollection.Sort(new ViewDrawingElementSorter(EnumSortDirection.Top));
+            double toleranceX = _view == null ? 0 : _view.Width * AlignmentShare;
+            double toleranceY = _view == null ? 0 : _view.Height * AlignmentShare;
+
+            new ViewDrawingElementSorter(EnumSortDirection.Top).SortAligned(_topCollection, toleranceX);
             list.AddRange(_topCollection);
 
-            _rightCollection.Sort(new ViewDrawingElementSorter(EnumSortDirection.Right));
+            new ViewDrawingElementSorter(EnumSortDirection.Right).SortAligned(_rightCollection, toleranceY);
             list.AddRange(_rightCollection);
 
-            _bottomCollection.Sort(new ViewDrawingElementSorter(EnumSortDirection.Bottom));
+            new ViewDrawingElementSorter(EnumSortDirection.Bottom).SortAligned(_bottomCollection, toleranceX);
             list.AddRange(_bottomCollection);
 
-            _leftCollection.Sort(new ViewDrawingElementSorter(EnumSortDirection.Left));
+            new ViewDrawingElementSorter(EnumSortDirection.Left).SortAligned(_leftCollection, toleranceY);
             list.AddRange(_leftCollection);
 
-            _centerCollection.Sort(new ViewDrawingElementSorter(EnumSortDirection.Top));
+            new ViewDrawingElementSorter(EnumSortDirection.Top).SortAligned(_centerCollection, toleranceX);
             list.AddRange(_centerCollection);
 
             return list;
@@ -118,57 +128,75 @@
         }
 
         /// <summary>
+        /// Sorts in place, then reorders each run of lined-up elements by the secondary coordinate.
+        /// A run holds the elements within the tolerance of its first one, so runs do not chain.
+        /// The tolerance is not part of Compare, because that would make the comparison intransitive.
+        /// </summary>
+        public void SortAligned(List<DrawingElement> elements, double tolerance)
+        {
+            elements.Sort(this);
+            if (tolerance <= 0)
+                return;
+
+            Comparer<DrawingElement> withinRun = Comparer<DrawingElement>.Create(CompareWithinRun);
+            int start = 0;
+            for (int i = 1; i <= elements.Count; i++)
+            {
+                if (i < elements.Count && GetPrimaryKey(elements[i]) - GetPrimaryKey(elements[start]) <= tolerance)
+                    continue;
+
+                elements.Sort(start, i - start, withinRun);
+                start = i;
+            }
+        }
+
+        /// <summary>
         /// Top: X ascending, then Y ascending. Right: Y descending, then X ascending. Bottom: X
         /// descending, then Y descending. Left: Y ascending, then X descending. A direction not
         /// listed leaves the result at 0.
         /// </summary>
         public int Compare(DrawingElement element1, DrawingElement element)
         {
-            int result = 0;
-            double x, xe;
-            double y, ye;
-
-            x = element1.ElementPosition.X;
-            y = element1.ElementPosition.Y;
-            xe = element.ElementPosition.X;
-            ye = element.ElementPosition.Y;
-
+            int result = GetPrimaryKey(element1).CompareTo(GetPrimaryKey(element));
+            if (result == 0)
+            {
+                result = GetSecondaryKey(element1).CompareTo(GetSecondaryKey(element));
+            }
+
+            return result;
+        }
+
+        private int CompareWithinRun(DrawingElement element1, DrawingElement element)
+        {
+            int result = GetSecondaryKey(element1).CompareTo(GetSecondaryKey(element));
+            return result != 0 ? result : Compare(element1, element);
+        }
+
+        /// <summary>
+        /// Keys always sort ascending; a coordinate that runs descending is negated.
+        /// </summary>
+        private double GetPrimaryKey(DrawingElement element)
+        {
             switch(_direction)
             {
-                case EnumSortDirection.Top:
-                    result = x.CompareTo(xe);
-                    if (result == 0)
-                    {
-                        result = y.CompareTo(ye);
-                    }
-                    break;
-
-                case EnumSortDirection.Right:
-                    result = ye.CompareTo(y);
-                    if (result == 0)
-                    {
-                        result = x.CompareTo(xe);
-                    }
-                    break;
-
-                case EnumSortDirection.Bottom:
-                    result = xe.CompareTo(x);
-                    if (result == 0)
-                    {
-                        result = ye.CompareTo(y);
-                    }
-                    break;
-
-                case EnumSortDirection.Left:
-                    result = y.CompareTo(ye);
-                    if (result == 0)
-                    {
-                        result = xe.CompareTo(x);
-                    }
-                    break;
-            }
-
-            return result;
+                case EnumSortDirection.Top: return element.ElementPosition.X;
+                case EnumSortDirection.Right: return -element.ElementPosition.Y;
+                case EnumSortDirection.Bottom: return -element.ElementPosition.X;
+                case EnumSortDirection.Left: return element.ElementPosition.Y;
+                default: return 0;
+            }
+        }
+
+        private double GetSecondaryKey(DrawingElement element)
+        {
+            switch(_direction)
+            {
+                case EnumSortDirection.Top: return element.ElementPosition.Y;
+                case EnumSortDirection.Right: return element.ElementPosition.X;
+                case EnumSortDirection.Bottom: return -element.ElementPosition.Y;
+                case EnumSortDirection.Left: return -element.ElementPosition.X;
+                default: return 0;
+            }
         }
     }
 }
